When the DO/DI page test fails because a control is missing, doubled, or shows fewer channels than the test reads, the test gives a bare exception. It is either "Sequence contains no elements" / "more than one element" from the lookups, or an index-out-of-range from the channel arrays. Neither says which control or which channel was at fault, so the failing model has to be debugged by hand. The test should fail with an assertion that names the control kind, how many were found or how many channels it shows, and the channel asked for. It must still check everything it checks today.

The theory opens a model's window, reads the page titles and the DO values, then toggles one DI bit twice. It reads the DI state, latches and counter through `DIValues`. Each of those reads rests on lookups that fail badly. `DIValues` calls `Single()` on the `DICtrl`, `DILatchCtrl` and `DICntCtrl` lookups. If the page lacks one of them, or has two, the failure is an `InvalidOperationException` from LINQ. It does not say which of the three controls was involved. The DO read uses `SingleOrDefault()`, so two `DOCtrl`s give the same unnamed exception, and it is thrown from inside an `h.Run` step rather than from an assertion.

The channel indexing is the second weakness. `DIValues` takes `[ch]` from the state and counter arrays. It takes `latches[ch]` and `latches[latches.Length / 2 + ch]` for the high and low latch. If a model's DI page shows fewer channels than the row's `ch`, this is a plain index-out-of-range. The low-latch read is worse. With an odd or too-short latch array, `Length / 2 + ch` can land on a valid index that belongs to the wrong half, and the test then compares the wrong latch. For example, with `ch` = 4 and a state array of two entries, the present code throws `IndexOutOfRangeException` with no names. The new code fails with "DICtrl shows 2 channels, no channel 4".

I want the checks to live where the values are fetched, not in the final `Assert.Equal` calls. Those calls only see the joined string, and by then the cause is lost. So I add two small private helpers next to `DIValues`. `Only` takes a control kind's name and the `Values` of every control of that kind. It asserts there is exactly one and reports the count otherwise. `At` asserts an index is within an array and names the array and channel. I pass arrays built with `ToArray()` rather than enumerables, so the file needs no new import. I call `Values(c)` through a lambda, the same way the file already does, instead of a method group that could be ambiguous if `Values` is overloaded. I avoid a generic helper over `All<T>` because its type constraint probably lives in the harness, and I would have to match it blindly.

For the latches I add one more assertion: the array length must be even, one high and one low latch per channel. Once that holds, checking `Length / 2 + ch` against the length is the same as checking `ch` against half the length. So `At` on the low index pins down a missing channel exactly.

On the DO side, the lambda stops throwing from `SingleOrDefault`. It collects all `DOCtrl` values, records how many there are in `outputCount`, and sets `shownOutputs` only when there is exactly one. After the run, an assertion that `outputCount` is at most one comes before the existing `Assert.Equal(outputs, shownOutputs)`. For the 7024R row there is no DO control. `outputCount` is 0 and `shownOutputs` stays null, which matches the row's null `outputs` as it does today. For the other rows there is one control, and `shownOutputs` is the same joined string as before. A page with two DO controls used to fail with a LINQ exception. Now it fails with "Expected at most one DOCtrl but found 2".

None of the expected values change. The page list, the DO values and the four-field DI strings are compared exactly as before. The new assertions turn what were unexplained exceptions into named failures and add an even-length check on the latches, so no existing check is loosened. `DIValues` keeps its signature and its result format: state, high latch, low latch and counter joined by commas. The only difference is that every read in it now fails with a message naming the control and either the count found or the channel.

@@ -25,6 +25,7 @@
                 UI_AO w = h.Open();
                 string shown = null;
                 string shownOutputs = null;
+                int outputCount = 0;
                 string on = null;
                 string off = null;
                 string bit = "di=" + (1 << ch).ToString("X2");
@@ -32,7 +33,9 @@
                     () =>
                     {
                         shown = string.Join(",", Pages(w));
-                        shownOutputs = All<DOCtrl>(w).Select(c => string.Join(",", Values(c))).SingleOrDefault();
+                        string[][] outputControls = All<DOCtrl>(w).Select(c => Values(c)).ToArray();
+                        outputCount = outputControls.Length;
+                        shownOutputs = outputCount == 1 ? string.Join(",", outputControls[0]) : null;
                         h.Sim.Apply(bit);
                     },
                     () =>
@@ -44,6 +47,7 @@
                     () => h.Sim.Apply("di=00"),
                     () => off = DIValues(w, ch));
                 Assert.Equal(pages, shown);
+                Assert.True(outputCount <= 1, "Expected at most one DOCtrl but found " + outputCount);
                 Assert.Equal(outputs, shownOutputs);
                 Assert.Equal(states.Split(',')[0] + ",Latched,-,1", on);
                 Assert.Equal(states.Split(',')[1] + ",Latched,Latched,2", off);
@@ -55,9 +59,31 @@
         /// </summary>
         private static string DIValues(UI_AO w, int ch)
         {
-            string[] latches = Values(All<DILatchCtrl>(w).Single());
-            return string.Join(",", Values(All<DICtrl>(w).Single())[ch], latches[ch],
-                latches[latches.Length / 2 + ch], Values(All<DICntCtrl>(w).Single())[ch]);
+            string[] states = Only("DICtrl", All<DICtrl>(w).Select(c => Values(c)).ToArray());
+            string[] latches = Only("DILatchCtrl", All<DILatchCtrl>(w).Select(c => Values(c)).ToArray());
+            string[] counts = Only("DICntCtrl", All<DICntCtrl>(w).Select(c => Values(c)).ToArray());
+            Assert.True(latches.Length % 2 == 0,
+                "DILatchCtrl shows " + latches.Length + " latches, not a high and a low latch per channel");
+            return string.Join(",", At("DICtrl", states, ch), At("DILatchCtrl high", latches, ch),
+                At("DILatchCtrl low", latches, latches.Length / 2 + ch), At("DICntCtrl", counts, ch));
+        }
+
+        /// <summary>
+        /// The values of the only control of a kind, failing with the kind and the count found otherwise.
+        /// </summary>
+        private static string[] Only(string kind, string[][] controls)
+        {
+            Assert.True(controls.Length == 1, "Expected one " + kind + " but found " + controls.Length);
+            return controls[0];
+        }
+
+        /// <summary>
+        /// The value at index of a control's values, failing with the control and the channel if it has none there.
+        /// </summary>
+        private static string At(string kind, string[] values, int index)
+        {
+            Assert.True(index < values.Length, kind + " shows " + values.Length + " channels, no channel " + index);
+            return values[index];
         }
     }
 }
